When generated code fails to compile, the error names only the PLC file. In a file with many programs and function blocks, the user cannot tell which one to open. The reported place should also give the program or function block that the failing code came from. Errors in code belonging to no single one should still show just the file name.

Append gives every line of a file's generated text the same entry in mappingNo, namely the place it is handed. The C# compiler's error line is looked up in that dictionary and printed in front of the error text, so the lookup can distinguish files but nothing inside them. The finer information does exist slightly earlier: GetFileSource writes each function block and each program in its own loop, and by the time Append sees the result it is one long string.

I want to record the boundaries where they are known. Just before a block's or program's source goes into the builder, I note the line where it begins together with a short label, and Append then switches its current place whenever it passes such a line. One mark per function block is enough, because its four level classes follow each other and all come from the same block. Before the entry class I set a null mark, so the lines after the last program fall back to the plain file name. The marks sit on PlcProgram, next to the other per-file tables, and Append keeps its signature. That relies on curProgram being fresh for each file, which I still have to check; otherwise old marks would leak into the next file.

Two alternatives look worse. Having Append search the text for class declarations would tie error reporting to the exact wording of the generated source. Writing each piece straight into the shared builder would make the places trivial to record, but a failure halfway through could leave part of a file behind, whereas today the whole text is ready before Append receives it.

Take a file Line1 whose text goes into a builder already holding 5 complete lines, with a program Main starting at line 40 of that text. At present, lines 6 onward all map to "Line1". With the marks, lines 6 to 44 still map to "Line1" if no block precedes the program, and line 45 onward maps to "Line1, Module: Main" until the next mark. A function block Valve gives "Line1, Function block: Valve" in the same way. The marks count from the start of the file's own text and mappingNo from the start of the shared builder, so Append has to advance two counters side by side.

The generated source itself is unchanged; what a user notices is the longer place in the compile message. The file name still comes first, so the beginning of that message reads as before. A test should pin the first line of a block and of a program, the line just before each, a line in the entry class, and a second file in the same builder, where an offset mistake would show. A file with neither blocks nor programs should map every line to its file name alone.

@@ -199,17 +199,31 @@
             }
         }
 
+        /// <summary>Number (from 1) of the line that the next appended text will start on.</summary>
+        static int NextLine(StringBuilder sb)
+        {
+            // The count of line breaks already in the builder, plus one. An empty builder gives 1,
+            // and after 5 complete lines the text starts at 6.
+            return sb.ToString().Count(c => c == '\n') + 1;
+        }
+
         static void Append(StringBuilder sb, string text, string place)
         {
-            // The count of line breaks already in the builder, plus one, is the number of the
-            // first line the text will occupy. An empty builder gives 1, and after 5 complete
-            // lines the text starts at 6. Header lines get no entry, since they are appended
-            // directly.
-            int line = sb.ToString().Count(c => c == '\n') + 1;
-            // One entry for each piece of the split, each mapped to the same place; this includes
-            // an empty trailing piece when the text ends with a line break.
+            // Header lines get no entry, since they are appended directly.
+            int line = NextLine(sb);
+            // PouLines counts from the start of the text, mappingNo from the start of the builder.
+            int textLine = 1;
+            string current = place;
+            // One entry for each piece of the split, mapped to the block or program it belongs to,
+            // or to the place alone; this includes an empty trailing piece when the text ends with
+            // a line break.
             foreach (var _ in text.Split('\n'))
-                mappingNo[line++] = place;
+            {
+                string pou;
+                if (curProgram.PouLines.TryGetValue(textLine++, out pou))
+                    current = pou == null ? place : place + ", " + pou;
+                mappingNo[line++] = current;
+            }
             sb.AppendLine(text);
         }
 
@@ -294,12 +308,19 @@
             foreach (var fb in curProgram.FBs.Values)
             {
                 // Each block yields four classes, <ClassName>_Idle through <ClassName>_Realtime,
-                // each with that level's locals, constructor and initialization.
+                // each with that level's locals, constructor and initialization. One mark covers
+                // all four.
+                curProgram.PouLines[NextLine(sb)] = "Function block: " + fb.ClassName;
                 foreach (var level in levels)
                     sb.AppendLine(GetFunctionBlockSource(fb, level));
             }
             foreach (var module in curProgram.Modules)
+            {
+                curProgram.PouLines[NextLine(sb)] = "Module: " + module.PouName;
                 sb.AppendLine(GetModuleSource(module));
+            }
+            // The entry class belongs to the file as a whole.
+            curProgram.PouLines[NextLine(sb)] = null;
             sb.AppendLine(GetEntrySource());
             sb.AppendLine("}");
             return sb.ToString();
@@ -429,6 +450,11 @@
         /// A set, so adding a path twice keeps one entry.
         /// </summary>
         internal HashSet<string> PreReadPaths = new HashSet<string>();
+        /// <summary>
+        /// Line of this file's own source (from 1) where a block or program starts -> its label;
+        /// null where the lines belong to no single one again.
+        /// </summary>
+        internal Dictionary<int, string> PouLines = new Dictionary<int, string>();
 
         internal GlobalVar GetGlobalVarByName(string name)
         {
